Every load or restart of Level1_1 places each pickup and the rocket through Orbita. Today each call builds a full Euler rotation just to find a point on a circle, which is far more work than the job needs. Placing items around the planet should be cheap and direct, give the same points as now (up to float rounding), and the scene's comments should stay accurate.

Orbita is the one helper that every pickup and the rocket placed around the planet go through. Przedmiot calls it for each crystal and fruit, and Level1_1 calls it three more times for the Karnister, the Akumulator and the Rakieta. Level1_1 is registered as the builder for "Level1_1" in Engine.scenes, so this runs on every load of the level and probably on every restart too. Each call goes through Quaternion.Euler(0, 0, kat - 90), which converts three Euler angles into a quaternion with half-angle sines and cosines for all three axes. It then multiplies that quaternion by (0, 5.5, 0), a general vector rotation with a few dozen multiplies. All of that serves a rotation about z of a vector that lies on the y axis.

That special case reduces to plain trigonometry. Turning (0, r) counterclockwise by θ gives (-r sin θ, r cos θ). With θ = kat - 90, sin θ is -cos kat and cos θ is sin kat, so the point is simply (5.5 cos kat, 5.5 sin kat). One cosine and one sine of the angle in radians are enough. Nothing needs to be allocated or composed. I use System.Math, because the file already imports System and nothing else is needed. I compute in double and cast each coordinate to float, so the Vector3 is built the same way as elsewhere in the file, with z at 0.

I could instead keep the quaternion and cache it per angle, but the angles are all different and caching is not the point. The cost is the general rotation machinery itself, not repeated angles. A lookup table would add state for no gain. The direct formula is shorter and also explains what Orbita means better than the rotation did.

Some example values. Orbita(175) today turns (0, 5.5) by 85°, giving (-5.5 sin 85°, 5.5 cos 85°) ≈ (-5.479, 0.479). The new form gives (5.5 cos 175°, 5.5 sin 175°) ≈ (-5.479, 0.479). Orbita(240) today turns by 150° to about (-2.75, -4.763), and the new form gives (5.5 · -0.5, 5.5 · -0.866) ≈ (-2.75, -4.763). Orbita(90) stays at the top and Orbita(180) at the left. The last float bit can differ from the quaternion path, and the quarter turns come out within about 1e-16 of zero instead of exactly zero. That makes no difference for placement. The signature, the 5.5 height and the degree convention stay as they are, so Przedmiot and the Level1_1 call sites are untouched.

The comment in Level1_1 describes Orbita as turning (0, 5.5) by kat - 90 degrees, which is no longer how it works. I rewrite it to describe the point as 5.5 from the center at kat degrees counterclockwise from +x, equal to the old rotation, and keep the worked examples. A test should check Orbita against the old quaternion result for a spread of angles, including 90, 180, 175, 200 and 240, within a small tolerance, and check that z is 0.

@@ -59,7 +59,13 @@
 	}
 
 	// A point around the planet (radius 5) at the hero's height, at an angle in degrees (90 = top).
-	public static Vector3 Orbita(float kat) => Quaternion.Euler(0, 0, kat - 90) * new Vector3(0, 5.5f, 0);
+	// Turning (0, 5.5) about z by kat - 90 degrees lands on (5.5 cos kat, 5.5 sin kat), so the
+	// point comes straight from one cosine and one sine, with no rotation built for each call.
+	public static Vector3 Orbita(float kat)
+	{
+		double rad = kat * Math.PI / 180;
+		return new Vector3((float)(5.5 * Math.Cos(rad)), (float)(5.5 * Math.Sin(rad)), 0);
+	}
 
 	/// <summary>
 	/// When run as a scene builder through Engine.scenes, it starts from the empty scene that
@@ -158,10 +164,10 @@
 		Przedmiot("Krysztal", 110, ui);
 		Przedmiot("Krysztal", 130, ui);
 		Przedmiot("Owoc", 150, ui);
-		// Orbita turns the point (0, 5.5) about z by kat - 90 degrees, and it turns
-		// counterclockwise as the angle grows. Orbita(90) is (0, 5.5) and Orbita(180) is (-5.5,
-		// 0), so the points at 175, 200 and 240 run down the planet's left side from just above
-		// its center.
+		// Orbita gives the point 5.5 from the center at kat degrees counterclockwise from +x, the
+		// same point as turning (0, 5.5) about z by kat - 90 degrees. Orbita(90) is (0, 5.5) and
+		// Orbita(180) is (-5.5, 0), so the points at 175, 200 and 240 run down the planet's left
+		// side from just above its center.
 		Vector3 k = Orbita(175), b = Orbita(200), r = Orbita(240);
 		// Dodaj returns the BoxCollider2D, so .gameObject steps back to the object before the
 		// second Dodaj. The "Fuel" tag is set at creation.
